The biquad filter node does not keep its effect in step with its own state. After Stop, a new stream puts the filter back on although the node is stopped, and other input changes are still sent to the disposed effect. Clearing the stream to 0 leaves the filter on the old stream. Turning Active on briefly shifts the stored Gain and sends everything twice.

A stopped node, or one without a stream, should have no filter attached. Turning the filter on should send the exact stored values once. Values changed while it is off or detached must take effect when it returns.

The node has three facts to reconcile whenever an input changes: which stream the effect should be on, whether the filter is switched on, and what values it should carry. Today applyParams handles all three in one run of statements, and some of its decisions rest on appliedOn alone. That field is meant to say where the effect is attached, but it stops being true in one situation and is not consulted in another, and most of the trouble follows from that.

The first situation is Stop. It disposes the effect and deliberately leaves appliedOn equal to the stream, so that the dataChanged right after it does not attach the effect again. That trick works only while the stream stays the same. The same call then carries on past the stream check and sends the parameters to the effect that has just been disposed, and it may set IsActive on it as well. Any later change to an input other than Stream while the node is stopped does the same.

Take stream 5 as an example. The node is attached, so appliedOn is 5. Stop disposes the effect and appliedOn stays 5. If the Stream input then becomes 7, applyParams sees that 7 differs from 5, disposes again and calls ApplyOn with 7. The filter is now live on a stream although the node is stopped, and nothing takes it off until another Stop or a stream change.

The second situation is a stream of 0. applyParams returns at once in that case, before it looks at appliedOn. If the node was attached to stream 5 and its input is cleared, the effect remains on 5 with its last values. Later gain or centre changes never reach it, because every call leaves at the same early return. The old stream, if it still plays, keeps a filter that the node no longer controls.

What is missing is a record of being stopped that does not borrow appliedOn. I want a flag that Stop sets and Start clears, and I want appliedOn to mean exactly one thing: the stream that carries the effect, or 0 when none does. The wanted stream is then 0 while stopped and the Stream input otherwise. If that differs from appliedOn, the old attachment goes and a new one is made when the target is non-zero. Stop and a cleared stream become the same case.

A smaller repair would be to set appliedOn to 0 in Stop and drop the dataChanged call there. That does not hold, because the next input change would find a non-zero stream that differs from 0 and attach the effect again. Without knowing that it is stopped, the node cannot tell that situation from a first attach, so the flag is needed.

The Active setter has a related oddity. Turning the filter on lowers the stored gain by 0.01, calls dataChanged, raises it again and calls dataChanged a second time. With a gain of 3, the first pass carries 2.99 and the second 3.00. The cause is probably the order inside applyParams: parameters go out before IsActive is updated, so in the first pass they are sent while the effect is still off, and the second pass is the first one to reach it switched on.

If the switch comes before the values, one pass is enough. With a gain of 3 and the filter off, the new sequence is IsActive to true and then one parameter push with 3. Under the present lines it is a push with 2.99 to an inactive effect, IsActive to true, then a push with 3.00. What the switched-on effect receives is the same in both. The stored gain no longer goes through a subtraction and an addition, which float arithmetic does not promise to undo exactly for every value.

Priority needs the same care, and it is easy to miss. The present double pass also gives the priority a second chance once the effect is on. If I went down to one pass and kept the priority assignment ahead of the switch, a priority changed while the filter was off might be lost until the next input change. So priority belongs with the values, after IsActive, and both are handled only while Active is true. The existing comparison against effect.Priority stays, so nothing is set needlessly.

While the filter is off, changes can simply wait. They are already kept in the node's fields and in the effect's parameter struct, and the whole struct is sent on every pass that finds Active true. The pass that turns the filter on therefore carries everything that changed in the meantime. Setting Active to false only switches the effect off, without the parameter push that precedes it today. A detached node behaves the same way: the values are stored and go out with the next attach.

Start has to keep its present effect of attaching afresh, even when the node was attached before it ran. Today it zeroes appliedOn and relies on applyParams to dispose the effect. Once disposal depends on appliedOn being non-zero, zeroing the field by hand would skip it and leave the earlier attachment behind. Start must therefore detach properly, after clearing the flag, and then let dataChanged attach again. Stop only needs to set the flag and call dataChanged, which takes the effect off.

Disposal happens only when something is attached. That makes a second Stop harmless and removes the Dispose call on an effect that was never applied. Reusing the same effect instance after Dispose is what the node already does on a stream change, so I keep it. The null-conditional on Dispose can go as well, since ApplyOn on the next line already assumes that the instance exists. A node that has a stream before its first Start still attaches as it does now, because the flag begins as false and only Stop sets it.

One thing deserves a check in the running program: whether the host ever brings a stopped node back through something other than Start. Today the comment in Stop already says that only a later Start attaches the effect again, so the new rule agrees with the stated intent, but it now covers a changed stream too. I would also listen to the filter being toggled, because my account of why the gain was nudged is an inference about how the effect treats IsActive.

A test with a recording stand-in for the effect should pin down the transitions. Attach on 5, stop, set 7: no ApplyOn until Start, then exactly one on 7. Attach on 5 and set 0: one Dispose, and setting 5 again attaches anew. Turn off, change gain and priority, turn on: the switch comes first, then the new priority and one push with the exact gain. Start on an already attached node should give one Dispose and one ApplyOn. The header comment and the notes on appliedOn, Start and Stop describe the old rules, so they have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Attaches a BASS biquad filter effect to an audio stream and keeps it in step with the node's
  * inputs. Each setter stores its value, either in a field or straight into the effect's parameter
- * struct, and then calls dataChanged. dataChanged pushes the whole parameter set to the effect at
- * once. The effect is attached when a non-zero stream is set. It is attached again when the stream
- * changes or after Start clears the remembered stream, and Stop disposes it.
+ * struct, and then calls dataChanged. dataChanged brings the effect in line with the stored values:
+ *  - While the node is stopped or has no stream, the effect is detached and changes are only stored.
+ *  - With a non-zero stream the effect is attached, and attached again when the stream changes.
+ *  - While Active is false the attached effect is switched off and changes are only stored.
+ *  - While Active is true the priority and the whole parameter set are sent on every change.
+ * Stop detaches the effect, and only Start lets it be attached again.
  */
 using CoreSharedLibraryv2.AudioFx;
 using ManagedBass.Fx;
@@ -17,10 +20,15 @@
     {
         private SRBQFEffect effect = new SRBQFEffect();
         /// <summary>
-        /// Stream the effect is currently attached to. Any non-zero stream that differs from it
-        /// makes applyParams attach the effect again.
+        /// Stream the effect is currently attached to, or 0 while it is detached. Only attachEffect
+        /// and detachEffect change it, so it always tells whether there is an effect to dispose.
         /// </summary>
         private int appliedOn;
+        /// <summary>
+        /// True from Stop until the next Start. Inputs may still change in that time, but they must
+        /// not bring the effect back. A node that was never stopped may attach before its first Start.
+        /// </summary>
+        private bool stopped;
         private bool changed;
         private int priority;
         private int stream;
@@ -40,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Stream to filter. Setting 0 takes the effect off the stream it was on. While the node is
+        /// stopped the value is only remembered for the next Start.
+        /// </summary>
         [PropIn()]
         public int Stream
         {
@@ -146,19 +158,8 @@
             set
             {
                 active = value;
-                // Turning the filter back on pushes the parameters twice with slightly different
-                // gains. With Gain 3, the first push sends 2.99. fGain is then read back as 2.99
-                // and set to 3.00, which the dataChanged below sends. Center is assigned to
-                // itself, so it stays the same.
-                if (active)
-                {
-                    effect.Parameters.fCenter = Center;
-                    effect.Parameters.fGain = Gain - 0.01f;
-                    dataChanged();
-                    effect.Parameters.fGain = Gain + 0.01f;
-                }
-                // Runs whether Active is true or false, so turning it off also pushes the
-                // parameters before IsActive is updated.
+                // applyParams switches the effect on before it sends the values, so a single pass
+                // is enough and the stored parameters stay as they are.
                 dataChanged();
             }
             get
@@ -184,20 +185,62 @@
             applyParams();
         }
 
+        /// <summary>
+        /// Brings the effect in line with the node: first the stream it is attached to, then whether
+        /// it is switched on, and last the values it works with.
+        /// </summary>
         private void applyParams()
         {
             System.Console.WriteLine(stream);
-            // With no stream there is nothing to attach to. Changes stay in the parameter struct
-            // until a stream is set.
-            if (stream == 0) return;
-            // The effect instance is disposed and then applied on the new stream with the current
-            // priority, so the node drives one attachment at a time.
-            if (stream != appliedOn)
-            {
-                effect?.Dispose();
-                effect.ApplyOn(stream, priority);
-                appliedOn = stream;
-            }
+            // A stopped node wants no stream, whatever its input says.
+            int target = stopped ? 0 : stream;
+            if (target != appliedOn)
+            {
+                detachEffect();
+                attachEffect(target);
+            }
+            // While detached, changes stay in the fields and the parameter struct until the effect
+            // is attached again.
+            if (appliedOn == 0) return;
+            // The switch comes before the values, so an effect that was just turned on gets them.
+            if (effect.IsActive != active)
+            {
+                effect.IsActive = active;
+            }
+            // Changes made while the filter is off wait for the pass that turns it on.
+            if (active)
+            {
+                pushValues();
+            }
+        }
+
+        /// <summary>
+        /// Applies the effect on the given stream with the current priority. Stream 0 means that
+        /// there is nothing to attach to, and the effect stays detached.
+        /// </summary>
+        private void attachEffect(int target)
+        {
+            if (target == 0) return;
+            effect.ApplyOn(target, priority);
+            appliedOn = target;
+        }
+
+        /// <summary>
+        /// Takes the effect off its stream. The instance and its parameters are kept, so it can be
+        /// applied again later. Does nothing when the effect is not attached.
+        /// </summary>
+        private void detachEffect()
+        {
+            if (appliedOn == 0) return;
+            effect.Dispose();
+            appliedOn = 0;
+        }
+
+        /// <summary>
+        /// Sends the priority and the parameters to the attached, switched on effect.
+        /// </summary>
+        private void pushValues()
+        {
             if (effect.Priority != priority)
             {
                 effect.Priority = priority;
@@ -205,10 +248,6 @@
             // Every field of the parameter struct is sent on each change, not only the field that
             // changed.
             ManagedBass.Bass.FXSetParameters(effect.EffectHandle, effect.Parameters);
-            if (effect.IsActive != active)
-            {
-                effect.IsActive = active;
-            }
         }
 
         public override void Activate()
@@ -219,18 +258,19 @@
         public override void Start()
         {
             base.Start();
-            // Clearing appliedOn makes applyParams attach the effect again even when the stream is
-            // the same, as it must be after Stop disposed it.
-            appliedOn = 0;
+            stopped = false;
+            // Detaching first makes applyParams attach the effect afresh, even when the node was
+            // already attached to the same stream before Start.
+            detachEffect();
             dataChanged();
         }
 
         public override void Stop()
         {
             base.Stop();
-            // appliedOn is left equal to the stream, so the dataChanged below does not attach the
-            // effect again; only a later Start does.
-            effect?.Dispose();
+            // With stopped set, the dataChanged below detaches the effect, and later input changes
+            // are only stored until Start.
+            stopped = true;
             dataChanged();
         }
     }
